ConfigDBSetOption writes the new value into the option cache before its transaction has committed. If the commit then fails, the database still holds the old value. Later ConfigDBGetOption calls keep returning the uncommitted value from the cache and never read the database again. The cache should take a new value only after the write has really been committed.

Today ConfigDBSetOption runs CreateTable and then the update, falling back to the insert if the update reports false. Inside the same try, it writes optionValue into _cache under CacheKey when success is true, then calls transaction.Complete. Complete only marks the scope. The real commit happens when the TransactionScope is disposed, which is after the try/catch and after `return success` has been evaluated inside the usings. By then the cache already holds the new value. If disposing the scope throws, for example because the commit cannot get its lock, the exception reaches the caller, but the cache entry stays. ConfigDBGetOption treats any cached key as a hit and never touches the database for it, so the wrong value sticks until some remove clears the whole cache. There is also a smaller gap: between the cache write and the commit, another thread's get already returns a value that is not committed yet.

Take an example. "Charts|Color" is cached as "Blue", and ConfigDBSetOption("Charts", "Color", "Red") has its update succeed but fails at commit. Under the present lines, the cache says "Red" and the table says "Blue", and every later get returns "Red". Under the new lines, the cache still says "Blue", which matches the table. In the plain case where the commit goes through, both versions end with "Red" in the cache and a return of true.

The fix is to move the cache write out of the try and place it after the `using (TransactionScope ...)` block. It runs only when success is true. To do this, success has to be declared before the scope, and the return moves to the end of the method. If the scope's disposal throws, control never reaches the cache write, so the cache keeps its earlier value or its absence. I am not adding a catch around the disposal. A commit failure reached the caller before and still does, so the results and exceptions callers see stay the same. I also considered keeping the write inside the try and wrapping only Complete. That does not help, because Complete is not the commit.

The remove methods also touch the cache before commit, but they only clear it. A failed commit there costs at most an extra database read, so I leave them alone. ConfigDBGetOption caches what it has already read, so its ordering is fine. After the change there is a short window: a get can run after the commit but before the cache write. If the key is absent, that get reads "Red" from the database and caches it, and the set then writes the same "Red". If the key held "Blue", that get briefly returns "Blue", which is the committed past rather than an uncommitted future.

Existing tests that set and then get must keep passing unchanged. A new test should hold a read lock from a second connection (from Store.GetConnection, with an open transaction and a SELECT) while calling ConfigDBSetOption on a key whose old value is already cached. The commit should then probably fail with a busy error, depending on the journal mode. After releasing the lock, the test should assert that ConfigDBGetOption still returns the old value.

@@ -184,10 +184,11 @@
         /// </summary>
         public bool ConfigDBSetOption(string nameSpace, string optionName, string optionValue)
         {
-            using (TransactionScope transaction = new TransactionScope())
-            {
-                bool success = false;
-
+            // Declared outside the scope so the cache can be updated once the scope has committed.
+            bool success = false;
+
+            using (TransactionScope transaction = new TransactionScope())
+            {
                 using (SQLiteConnection conn = GetConnection())
                 {
                     try
@@ -203,14 +204,6 @@
                         {
                             success = true;
                         }
-                        //if successful then update the cached value
-                        lock (_cache)
-                        {
-                            // The cache takes the new value only on success, so a failed insert
-                            // leaves any earlier cached value, or its absence, in place.
-                            if (success)
-                                _cache[CacheKey(nameSpace, optionName)] = optionValue;
-                        }
                         // Reached whenever no helper threw, so the scope is completed even when
                         // the insert returned false.
                         transaction.Complete();
@@ -219,12 +212,23 @@
                     {
                         Logger.Logger.LogDebug("Config DB Exception", exc);
                     }
-
-                    // Returning inside the usings still disposes the connection and then the
-                    // scope.
-                    return success;
-                }
-            }
+                }
+            }
+
+            //if successful then update the cached value
+            // Disposing the scope above is what commits; if that throws, the exception reaches
+            // the caller before this point and the cache keeps its earlier value. The cache takes
+            // the new value only on success, so a failed insert leaves any earlier cached value,
+            // or its absence, in place.
+            if (success)
+            {
+                lock (_cache)
+                {
+                    _cache[CacheKey(nameSpace, optionName)] = optionValue;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
